When a channel definition fails validation, the error does not say where the problem is. A missing parenthesis gives only "Missing one or more parentheses", so the user has to search the whole definition. That check also compares only the totals, so a closing parenthesis that comes before its opening one is accepted as long as the counts agree.

Neighbour and parenthesis errors should name the offending term, counted as the user typed it, even after a unary minus has been folded. Definitions whose parentheses do not pair up in order should be rejected. Properly paired definitions must validate as they do today.

The parenthesis stage is where the need shows most plainly. It walks the tokens, counts LeftParen and RightParen separately, and fails only if numLeftParen and numRightParen differ. The error is then the fixed text "Missing one or more parentheses". Two things are lost there: the place of the trouble, which the loop passes over without remembering, and the order, which the comment above the comparison openly says is not checked.

The order matters because equal totals do not mean that the parentheses pair up. Take "( 1 ) - 2 ) - ( 3". It has two left and two right parentheses, so the present stage returns true with an empty error. Yet the second right parenthesis closes nothing and the last left one is never closed. Each neighbouring pair looks reasonable on its own, so the neighbour stage probably lets it through as well. Parser then calls GetBytes on a valid result, and a malformed expression ends up in the buffer.

Both gaps have the same cure. To point at the faulty parenthesis I have to know which one has no partner, and finding that means matching them in order. So I replace the two counters with a list of the indexes of parentheses still open. A left one adds its index, and a right one takes the last index off. A right one that finds the list empty is the culprit, and anything left at the end is unclosed.

A plain depth counter would be enough to reject bad order, but it could not say which left parenthesis stays open. In "( ( 1 )" the inner one is closed by the right parenthesis, so the outer one, the first term, is to blame. The list holds exactly that index at the end. If several remain, I report the most recently opened, since that is the nearest place where a closing parenthesis is missing.

An index in the collection is not something I can show to a user, though. CreateTokenCollection puts a StartToken first, and folding a unary minus calls RemoveAt, which shifts every later token down by one. After a fold, index and typed position disagree. The number therefore has to be taken while the words are being read and then travel with the token.

I considered putting the number on the tokens themselves, but that means extending IToken and probably every class behind it for something only this collection needs. A dictionary keyed by token is also tempting, but it relies on TokenFactory returning a fresh object for each word, which I would have to check. A list of integers parallel to the items needs neither and keeps the whole matter inside TokenCollection.

A parallel list is only safe if it cannot drift. TokenCollection derives from the public Collection<IToken>, so anyone can add, remove or clear. Collection routes those calls through InsertItem, RemoveItem and ClearItems, so I override the three and keep the list in step there. SetItem needs nothing, because a replacement stands in the same place and can keep the number already held. The RemoveAt in the unary minus step then works without special handling.

InsertItem always records zero, meaning that no word is known for the token. CreateTokenCollection then sets the real number straight after adding a token read from a word. The StartToken and the Terminator stay at zero, which is right since nobody typed them. The numbering starts at one and counts only words that become tokens, so doubled spaces do not disturb it. An unknown word still stops the parse through the existing branch.

For a folded minus I let the constant keep its own number instead of taking over that of the minus. RemoveItem simply drops the number of the minus along with it. The constant's own number is also the last word that the combined value covers, which is what a phrase such as "after term 4" should refer to. Later terms are not renumbered at all, so they still match what the user typed.

The neighbour stage already has a message from the token that turned its successor down, and I do not want to reword it. I add the place of the successor to the end. If the successor is the Terminator it has no number, so the helper falls back to the token before it and says "after term N". If neither has a number, as with an empty definition, it adds nothing and the message remains as it was.

Now the values. For "( 1 ) - 2 ) - ( 3" the present parenthesis stage gives true and an empty error. With the new lines the first right parenthesis, term 3, removes the index of the first left one. The right parenthesis at term 6 finds nothing open, and the stage returns false with "Missing one or more parentheses: unmatched right parenthesis (term 6)". The left one at term 8 is never reached.

A second input shows why the numbers must survive folding. In "1 - - 5 )" the second minus should be folded into the constant, leaving the right parenthesis at index 4 although it is the fifth word. Today the counts are zero and one, and the error is "Missing one or more parentheses". Afterwards it is that same text followed by ": unmatched right parenthesis (term 5)". Reporting the index would have sent the user to the constant instead.

Callers will notice two differences: longer texts for neighbour and parenthesis failures, and rejection of definitions whose parentheses balance in number but not in order. I keep the old wording at the front of the parenthesis message, but code comparing the whole text for equality would need a look. Signatures stay as they are, and so does the order of the stages in Validate. Parser's other path, which starts from an empty TokenCollection and calls ToString, gets tokens numbered zero and is otherwise untouched.

Tests should pin down the two inputs above with their exact texts, "( ( 1 )" blaming term 1, and a nested, properly paired definition that still validates with an empty error. One definition with doubled spaces should show that blanks are not counted. A definition ending in a dangling operator should carry "after term N", provided that the operator rejects the Terminator, which I expect but have to confirm. Finally, a collection filled by hand with a lone RightParen should fail without any term number.

@@ -1,11 +1,14 @@
 /*
  * Ordered token list for one definition, wrapped in a StartToken and a Terminator. Parser builds
  * it from text, folds unary minus into constants, validates it in length, neighbour and
- * parenthesis stages, and then writes the tokens back to back into a 120-byte buffer.
+ * parenthesis stages, and then writes the tokens back to back into a 120-byte buffer. Tokens read
+ * from text keep the number of the word they came from, so validation errors can say where the
+ * trouble is.
  */
 namespace ValreVex.RemoteControls.ArcPlus.VirtualChannels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Text;
@@ -16,6 +19,10 @@
 
     public class TokenCollection : Collection<IToken>
     {
+        // Runs parallel to the tokens: the entry at an index is the one-based number of the word that
+        // the token at that index was read from, or 0 if it was not read from a word.
+        private readonly List<int> _termNumbers = new List<int>();
+
         public static TokenCollection CreateTokenCollection(string definition)
         {
             if (definition == null)
@@ -26,6 +33,8 @@
             // The StartToken lets the first word be validated as the successor of something, like
             // every other word.
             var tokens = new TokenCollection { new StartToken() };
+            // Counts the words as the user typed them, so the StartToken has no number.
+            var termNumber = 0;
             foreach (var word in definition.Split(' '))
             {
                 // Splitting on single spaces yields empty entries wherever spaces were doubled,
@@ -36,6 +45,8 @@
                     if (token != null)
                     {
                         tokens.Add(token);
+                        termNumber++;
+                        tokens._termNumbers[tokens.Count - 1] = termNumber;
                     }
                     else
                     {
@@ -76,10 +87,34 @@
                     {
                         var constantValue = (ConstantValue)this[i + 1];
                         constantValue.MyValue = -constantValue.MyValue;
+                        // The number of the minus goes with it. The constant and all later tokens
+                        // keep theirs, which still match the words of the definition.
                         RemoveAt(i);
                     }
                 }
             }
+        }
+
+        // Every way of adding a token ends up here. The number starts out as unknown, and
+        // CreateTokenCollection fills it in for tokens that come from a word.
+        protected override void InsertItem(int index, IToken item)
+        {
+            base.InsertItem(index, item);
+            _termNumbers.Insert(index, 0);
+        }
+
+        // SetItem needs no counterpart, because a replacement stands in the same place and keeps
+        // the number.
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            _termNumbers.RemoveAt(index);
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            _termNumbers.Clear();
         }
 
         public override string ToString()
@@ -113,7 +148,9 @@
         public bool Validate(out string error)
         {
             // The stages short-circuit in this order, so the error returned is the message of the
-            // first failing stage. Each stage resets the error, which leaves it empty on success.
+            // first failing stage. The neighbour and parenthesis stages end it with the term
+            // concerned, if that is known. Each stage resets the error, which leaves it empty on
+            // success.
             return ValidateLength(out error) && ValidateTokens(out error) && ValidateParentheses(out error);
         }
 
@@ -131,11 +168,29 @@
                     continue;
                 }
 
+                // The successor is the token that was turned down, so its place is the one to name.
+                error += DescribePosition(i + 1);
                 tokensValid = false;
                 break;
             }
 
             return tokensValid;
+        }
+
+        private string DescribePosition(int index)
+        {
+            if (_termNumbers[index] > 0)
+            {
+                return " (term " + _termNumbers[index] + ")";
+            }
+            // The Terminator has no number of its own, so trouble at the end of the definition is
+            // placed after the last term.
+            if (index > 0 && _termNumbers[index - 1] > 0)
+            {
+                return " (after term " + _termNumbers[index - 1] + ")";
+            }
+            // Nothing is known for an empty definition or for tokens that were not read from text.
+            return "";
         }
 
         private bool ValidateLength(out string error)
@@ -154,26 +209,33 @@
 
         private bool ValidateParentheses(out string error)
         {
-            var numLeftParen = 0;
-            var numRightParen = 0;
+            // Indexes of the left parentheses that are still open, the innermost one last.
+            var openParens = new List<int>();
             var parensValid = true;
             error = "";
-            foreach (var token in this)
-            {
-                if (token is LeftParen)
-                {
-                    numLeftParen++;
-                }
-                else if (token is RightParen)
-                {
-                    numRightParen++;
-                }
-            }
-            // Only the totals are compared; the order of the parentheses is not checked here.
-            if (numLeftParen != numRightParen)
+            for (var i = 0; i < Count; i++)
+            {
+                if (this[i] is LeftParen)
+                {
+                    openParens.Add(i);
+                }
+                else if (this[i] is RightParen)
+                {
+                    // Equal totals are not enough: "( 1 ) - 2 ) - ( 3" has two of each, but its
+                    // second right parenthesis closes nothing.
+                    if (openParens.Count == 0)
+                    {
+                        error = "Missing one or more parentheses: unmatched right parenthesis" + DescribePosition(i);
+                        return false;
+                    }
+                    openParens.RemoveAt(openParens.Count - 1);
+                }
+            }
+            // Whatever is left was never closed. The innermost one is reported.
+            if (openParens.Count > 0)
             {
                 parensValid = false;
-                error = "Missing one or more parentheses";
+                error = "Missing one or more parentheses: unclosed left parenthesis" + DescribePosition(openParens[openParens.Count - 1]);
             }
 
             return parensValid;
